Once an avatar has been downloaded, it is kept forever. The only check before using it is whether the cached file exists, so a user who changes their Google or Facebook picture keeps the old one in our UI until the app data is cleared.

I want an optional maximum age on the avatar data. When a cached file is older than that, the old picture should still appear at once, and a fresh copy should be queued to replace it. Without the option, behaviour must stay exactly as it is today: the cache is used and nothing is requested.

Today `load` branches on whether the cached file exists. If `QuaroNor.Utils.doesFileExist(data.folder + data.filename)` is true, it decodes that file into a sprite and stops, falling back to the bundled sprite only when reading throws. Otherwise it shows the fallback and enqueues a `DelegateAction` that downloads the picture. The only way the cache is refreshed is when the file disappears. `download` rewrites the file with `File.WriteAllBytes`, but that runs only when `load` finds nothing cached. So the cache has no notion of age at all.

The option belongs on `AvatarUIData`, because that object already describes where an avatar comes from and where it is cached. I will add a nullable `TimeSpan` there, called `maxCacheAge`, with null as the default. Null means what today's code means: a cached file is good forever. Using a nullable rather than a special value like `TimeSpan.Zero` keeps the meaning plain. A zero age then means exactly what it says: any cached file is already expired, so every load refreshes.

The expiry check needs the cached file's age. `File.GetLastWriteTimeUtc` in System.IO gives that without any extra bookkeeping. The write time is also the natural clock here, because a successful download rewrites the file and so renews it. A failed download leaves the old write time, so the next `load` tries again. That is the retry behaviour I want, without tracking attempts anywhere.

The path has to be the same one the download writes to. Right now `downloadAvatarFromNetwork` and `loadTextureFromDownloadedFile` each build it with `Path.Combine(Application.persistentDataPath, data.folder + data.filename)`. A third copy in the age check would be one more place to drift. I will pull it into one small private method and have all three use it. `doesFileExist` receives the relative path and probably resolves it against the persistent data path as well. I leave that call alone, since it lives outside this class.

The bigger structural change is in `load`. The queuing logic is inline in the `else` branch, right after `loadAlternativeAvatar ()`. The stale case needs the same queuing but must not swap in the fallback sprite, because the whole point is to keep showing the old picture until the new one arrives. So I move the `DelegateAction` construction and the `downloadQueue.enqueue` call into a private method. The missing-file branch becomes "show fallback, then queue". The cached branch becomes "show cached, then queue only if expired". The lambda body moves as it is. It still reads `this.data` when the queue starts it, so the existing comment about later `load` calls changing what gets fetched stays true and moves with it. The Google branch still resolves the photo URL first, and a missing URL still releases the queue at once.

I considered a simpler route: delete the expired file and let the existing missing-file path run. That would flash the bundled fallback sprite in place of a perfectly good picture, and a failed download would leave the user with no cached avatar at all. Keeping the file until the download overwrites it avoids both. When a refresh fails, `downloadAvatarFromNetwork` only logs "download avatar error" and releases the queue, so the cached sprite already on the Image stays put.

The existing comment above the cached branch says a cached file means no network request. That is no longer true once the option is set, so I reword it to name the expiry exception. The header comment gets a sentence explaining that an expired file stays on screen while a fresh copy is queued behind it.

There is one edge case in the read-failure path. When decoding the cached file throws, `load` shows the fallback. I place the expiry check after the try/catch, so an expired but unreadable file also gets a refresh queued. With the option unset, `isCacheExpired` returns false before touching the file system, so that path does exactly what it does today: fallback and nothing queued. I deliberately do not queue refreshes for unreadable files that are not expired. That would change behaviour for callers who never asked for the option.

`cancelLoad` needs nothing new. The refresh runs through the same `DelegateAction`, which stores its callback in `onDownloadComplete`. Stopping the coroutines and calling that callback releases the queue for a refresh exactly as it does for a first download. `clearQueue`, used by the two leaderboard scenes, drops pending refreshes along with first downloads, which is what I would expect.

For callers, `UserInfoGroupDirector` calls `avatarImage.load(AvatarUIData.fromUser(user))`. That keeps compiling and keeps its current meaning because the field defaults to null. To make the option easy to reach from that kind of one-line call, I add an overload of `fromUser` that takes the age, builds the data through the existing `fromUser`, and sets the field. For users who are neither Google nor Facebook, `url` and `filename` are still null. `load` returns before any file check, so the age never matters for them.

Two examples. Take a Facebook user whose cached file was written ten days ago. With no age set, today and afterwards `load` shows the cached sprite and queues nothing. With an age of seven days, ten days exceeds seven, so the cached sprite is shown and a download is queued. When it succeeds, `loadFromTexture` replaces the sprite and the file's write time becomes now. Now take the same user with a file written two days ago and the same seven-day age. Two days does not exceed seven, so nothing is queued. The comparison is strictly greater than, so a file exactly at the limit still counts as fresh.

Tests should pin down four things. With `maxCacheAge` null, an existing cached file never causes an enqueue. With an age shorter than the file's age, the cached sprite is set and exactly one action is queued, and the fallback sprite is never assigned. With an age longer than the file's age, nothing is queued. A failed refresh leaves the cached sprite in place and releases the queue. The new `fromUser` overload should also be checked to produce the same url, filename and `fromGoogle` as the original, with only the age added.

@@ -1,6 +1,8 @@
 /*
  * Shows a user's avatar on an Image. The Image shows a file cached under the persistent data path,
- * or else a bundled fallback sprite while a download is queued. All instances share one static
+ * or else a bundled fallback sprite while a download is queued. A cached file older than the
+ * optional maximum age in AvatarUIData is still shown, and a fresh copy is queued behind it.
+ * All instances share one static
  * ActionQueue. Each queued DelegateAction keeps the completion callback it is given in
  * onDownloadComplete and calls it when the download ends, whether it worked or not, or when
  * cancelLoad runs. Google users first need a People API request to resolve the photo URL.
@@ -147,8 +149,8 @@
 			return;
 		}
 
-		// A cached file means no network request. A read or decode error falls back to the bundled
-		// sprite.
+		// A cached file means no network request, unless data.maxCacheAge is set and the file is
+		// older than that. A read or decode error falls back to the bundled sprite.
 		if (QuaroNor.Utils.doesFileExist(data.folder + data.filename)) {
 			try {
 				loadFromTexture (loadTextureFromDownloadedFile ());
@@ -156,37 +158,46 @@
 				print ("load downloaded avatar error: load default avatar");
 				loadAlternativeAvatar ();
 			}
+
+			// An expired file stays on screen until the fresh copy replaces it. A failed refresh
+			// keeps it, and the next load tries again because the file's write time is unchanged.
+			if (isCacheExpired ()) {
+				queueDownload ();
+			}
 		} else {
 			loadAlternativeAvatar ();
-
-            // The lambda reads this.data when the queue starts it, not when it was queued, so a
-            // later load call changes which image it fetches.
-            QuaroNor.DelegateAction delegateAction = new QuaroNor.DelegateAction().delegateStart ((Action onComplete) => {
-				
-				onDownloadComplete = onComplete;
-				if (this.data.fromGoogle) {
-                    MonoBehaviour mono = this;
-
-                    if (!this.gameObject.activeInHierarchy && this.monoBehaviour != null)
-                    {
-                        mono = this.monoBehaviour;
-                    }
-
-                    mono.StartCoroutine (fetchAvatarUrl (this.data.url, (realUrl) => {
-						if (realUrl != null) {
-							downloadAvatarFromNetwork (realUrl);
-						} else {
-							// With no resolvable URL, the queue is released at once so that later
-							// downloads are not held up.
-							onComplete ();
-						}
-					}));
-				} else {
-					downloadAvatarFromNetwork (this.data.url);
-				}
-			});
-			downloadQueue.enqueue (delegateAction);
-		}
+			queueDownload ();
+		}
+	}
+
+	private void queueDownload() {
+        // The lambda reads this.data when the queue starts it, not when it was queued, so a
+        // later load call changes which image it fetches.
+        QuaroNor.DelegateAction delegateAction = new QuaroNor.DelegateAction().delegateStart ((Action onComplete) => {
+
+			onDownloadComplete = onComplete;
+			if (this.data.fromGoogle) {
+                MonoBehaviour mono = this;
+
+                if (!this.gameObject.activeInHierarchy && this.monoBehaviour != null)
+                {
+                    mono = this.monoBehaviour;
+                }
+
+                mono.StartCoroutine (fetchAvatarUrl (this.data.url, (realUrl) => {
+					if (realUrl != null) {
+						downloadAvatarFromNetwork (realUrl);
+					} else {
+						// With no resolvable URL, the queue is released at once so that later
+						// downloads are not held up.
+						onComplete ();
+					}
+				}));
+			} else {
+				downloadAvatarFromNetwork (this.data.url);
+			}
+		});
+		downloadQueue.enqueue (delegateAction);
 	}
 	public void cancelLoad() {
 		StopAllCoroutines ();
@@ -198,7 +209,7 @@
 
 	private void downloadAvatarFromNetwork(string url) {
 		QuaroNor.Utils.ensureFolderExists(data.folder);
-		string filePath = Path.Combine(Application.persistentDataPath, data.folder + data.filename);
+		string filePath = cachedFilePath();
         MonoBehaviour mono = this;
 
         if (!this.gameObject.activeInHierarchy && this.monoBehaviour != null)
@@ -229,8 +240,22 @@
 			Vector2.one * .5f);
 	}
 
+	// The download writes and the expiry check reads this same path, so they cannot drift apart.
+	private string cachedFilePath() {
+		return Path.Combine(Application.persistentDataPath, data.folder + data.filename);
+	}
+
+	// The age is measured from the file's last write, which a successful download renews.
+	private bool isCacheExpired() {
+		if (data.maxCacheAge == null) {
+			return false;
+		}
+		DateTime writtenAt = File.GetLastWriteTimeUtc (cachedFilePath ());
+		return DateTime.UtcNow - writtenAt > data.maxCacheAge.Value;
+	}
+
 	private Texture2D loadTextureFromDownloadedFile() {
-		string filePath = Path.Combine(Application.persistentDataPath, data.folder + data.filename);
+		string filePath = cachedFilePath();
 		byte[] bytes = File.ReadAllBytes(filePath);
 
 		Texture2D texture = new Texture2D(8,8);
@@ -253,6 +278,11 @@
 	public string filename;
 	public string alternativeImagePath;
 	public bool fromGoogle;
+	/// <summary>
+	/// How old a cached file may get before load queues a fresh download. Null, the default,
+	/// keeps a cached file for good.
+	/// </summary>
+	public TimeSpan? maxCacheAge;
 	public const string GOOGLE_URL = "https://people.googleapis.com/v1/people/{0}?personFields=photos&key=YOUR_GOOGLE_API_KEY";
 	public const string FACEBOOK_URL = "https://graph.facebook.com/{0}/picture?type=normal";
 
@@ -275,4 +305,13 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Same as fromUser(user), but a cached avatar older than maxCacheAge is downloaded again.
+	/// </summary>
+	public static AvatarUIData fromUser(QuaroNor.User user, TimeSpan maxCacheAge) {
+		AvatarUIData data = fromUser (user);
+		data.maxCacheAge = maxCacheAge;
+		return data;
+	}
 }
